The pie charts accept numbers that cannot be drawn. InnerRadius is meant to allow only fractions from 0 up to, but not including, 1, yet NaN gets past its check and is stored. Offset, SelectedItemOffset and StartAngle take NaN and both infinities without complaint. Such values usually come from a division by zero in page code, and JSON has no number for them, so the mistake surfaces far from its cause. Assigning them should throw ArgumentOutOfRangeException and leave the previous value in place. Every finite value accepted today, negative offsets and angles included, must still be accepted.

The check in _SetInnerRadius rejects a value when it is less than 0 or at least 1. That is right for every ordinary number, but it says nothing useful about NaN, because any ordered comparison with NaN is false. Both halves of the condition fail, the exception is skipped, and NaN is stored as if it were a valid fraction. The infinities do not have this problem here: positive infinity is at least 1 and negative infinity is below 0, so both already throw.

Offset, SelectedItemOffset and StartAngle are weaker still. They are plain auto-properties of type float, so NaN, positive infinity and negative infinity are all stored silently. These are the other float measurements that describe the pie's geometry, and none of them has a sensible meaning for a value that is not finite. A pie cannot start at an infinite angle, and a slice cannot move NaN pixels from the centre. The values are probably written out as JSON for the client-side control, and JSON has no literal for them, so the failure would show up in the browser rather than at the assignment that caused it.

For InnerRadius I prefer to turn the condition around and throw unless the value is at least 0 and less than 1. Adding a separate float.IsNaN test to the old condition would also work, but the negated range states the rule directly: whatever is not inside the range is refused, and NaN is inside no range. The comment above the condition should mention NaN and explain the negation, since otherwise somebody may simplify it back to the old form. The existing exception, with its FlexPieInnerRadiusOutOfRangeError text, still fits, because NaN is simply another value outside the range.

Two example inputs show the difference. With InnerRadius = 0f / 0f, the present condition evaluates false || false and NaN is stored; the new condition evaluates !(false && false), which is true, so the setter throws. With InnerRadius = 0.5f, the old condition is false and the new one is !(true && true), also false, so 0.5 is stored either way. At the limits, 0 is still accepted and 1 is still refused. Negative zero compares equal to 0, so it passes under both forms.

The other three properties need backing fields, because an auto-property has no place for a check. They share one rule, so a small private helper, _CheckFinite, returns the value when it is finite and throws otherwise. Each setter assigns the helper's result, which means the field is untouched when the exception is raised, just as the comment in _SetInnerRadius promises for the radius. For StartAngle = 1f / 0f, positive infinity is stored today; afterwards the setter throws and the earlier angle remains. StartAngle = -90 is stored both before and after.

I deliberately do not add limits of any other kind. A negative offset, or an angle above 360 degrees, may be unusual, but pages can set them today and nothing in these properties calls them wrong. Replacing a bad value with 0 is the other option I reject: it would hide the faulty calculation, and InnerRadius already answers bad input with an exception. The helper throws ArgumentOutOfRangeException with only the parameter name, so the framework supplies the message. The radius text would be misleading for an offset or an angle, and a hard-coded English sentence would sit badly beside a message that comes from Resources.

FlexPie<T> and Sunburst<T> both derive from FlexPieBase<T>, so both get the stricter setters. The property names, types and accessors stay as they are, and the new float fields start at 0, the same value the auto-properties start with. The one thing a caller can notice is the exception, so I document it on the three properties that gain a check. I test with float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter is missing from older target frameworks.

Tests should assign NaN to all four properties, and both infinities to Offset, SelectedItemOffset and StartAngle, expecting ArgumentOutOfRangeException each time. Each case should first set a valid value and then confirm that it survives the failed assignment. Beside those, a few accepted values deserve pinning: 0 and 0.5 for InnerRadius, and a negative number for each of the other three. InnerRadius should also still refuse 1 and -0.1, so that the rewritten condition is covered on both sides.

@@ -15,6 +15,9 @@
     public abstract class FlexPieBase<T> : FlexChartBase<T>, IAnimatable
     {
         private float _innerRadius;
+        private float _offset;
+        private float _selectedItemOffset;
+        private float _startAngle;
         private PieDataLabel _dataLabel;
         private SVGStyle _innerTextStyle;
 
@@ -26,11 +29,25 @@
             return _innerRadius;
         }
 
+        /// <summary>
+        /// Returns the value unchanged when it is finite, and throws for NaN and the infinities.
+        /// </summary>
+        private static float _CheckFinite(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                // The setters assign the result, so their fields keep the previous value when this throws.
+                throw new ArgumentOutOfRangeException("value");
+            }
+            return value;
+        }
+
         private void _SetInnerRadius(float value)
         {
-            // Only the half-open range 0 to 1 is accepted: 0 and 0.5 pass, while 1 and -0.1 throw.
+            // Only the half-open range 0 to 1 is accepted: 0 and 0.5 pass, while 1, -0.1 and NaN throw.
             // Values are fractions, not pixels.
-            if (value < 0 || value >= 1) 
+            // The range is negated as a whole because every ordered comparison with NaN is false.
+            if (!(value >= 0 && value < 1))
             {
                 // The field keeps its previous value when this throws.
                 throw new ArgumentOutOfRangeException("value", Resources.FlexPieInnerRadiusOutOfRangeError);
@@ -96,7 +113,12 @@
         /// <summary>
         /// Gets or sets the offset of the pie element.
         /// </summary>
-        public float Offset { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public float Offset
+        {
+            get { return _offset; }
+            set { _offset = _CheckFinite(value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the pie is reversed 
@@ -119,7 +141,12 @@
         /// Gets or sets the offset of the selected pie element 
         /// (in pixels from the center of the pie).
         /// </summary>
-        public float SelectedItemOffset { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public float SelectedItemOffset
+        {
+            get { return _selectedItemOffset; }
+            set { _selectedItemOffset = _CheckFinite(value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the selected 
@@ -142,8 +169,12 @@
         /// <summary>
         /// Gets or sets the starting angle of the pie (in degrees).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public float StartAngle
-        { get; set; }
+        {
+            get { return _startAngle; }
+            set { _startAngle = _CheckFinite(value); }
+        }
 
         /// <summary>
         /// Gets the custom styles settings applied to the FlexChart's inner text.
